PageTypeModeList can only grow at its end. The order of the entries matters: it is the order in which the elements are written to XML, and Equals compares entry by entry. Yet a caller who needs a mode at the front or in the middle, or wants to reorder existing modes, has to rebuild the array by hand.

Let callers place a new mode at a chosen position, and move an existing entry to another position. A position outside the list should leave the list untouched and be reported through the return value, without an exception. Add must behave exactly as it does today.

The list keeps its modes in a plain string array, and PageTypeMode hands that array out and takes it back as is. The only way to grow it through a method is Add, which builds an array one slot longer, copies every non-null entry to the same index, and puts the new item in the extra last slot. The returned value is the new length minus one, so it always points at the end.

That is a real limit, because position carries meaning here. XmlSerializer writes one PageTypeMode element per array entry, so array order is document order, and the header says Equals compares by length and then entry by entry. Two lists holding the same modes in a different order are therefore not equal. A class that treats order as part of its value ought to let a caller control that order.

Take a list holding "A" and "B", where "C" belongs between them. Today Add("C") gives "A", "B", "C" and returns 2, and no method accepts a position for a new item. The caller has to read PageTypeMode, allocate three slots, copy around the gap, and assign the result. That is the same copying Add already does, repeated outside the class with a fresh chance of an off-by-one mistake.

The existing loop is very close to what a positional insert needs. The only fixed assumptions are that each entry keeps its index and that the free slot is the last one. If entries at or after the requested index go to i + 1 instead of i, the free slot can be anywhere. So I turn the body of Add into InsertAt, which takes an index, and let Add call it with the current length, or 0 when the array is null.

With that, InsertAt(1, "C") on "A", "B" keeps "A" at 0, sends "B" from 1 to 2, writes "C" at 1 and returns 1. Add("C") on the same list calls InsertAt with 2; neither entry is shifted, "C" lands at 2 and the result is 2, exactly as before. On a null array Add passes 0, the array is first made empty, and the item ends up at 0 with 0 returned, which again matches the present outcome.

I prefer this to a second, separate copying loop next to Add. Two loops would have to agree on null entries and on replacing the array, and sooner or later one would be adjusted without the other. Changing the array type to a generic list is a bigger step: the public property is a string array, and callers probably read and assign it as such, so I leave that type alone.

The valid range for an insert runs from 0 up to and including the current length, since the length itself means append. Anything outside returns -1. I choose a return value over an exception because Add already reports a position as an int, and -1 can never be a real one. Add itself can never receive it, because the index it passes is always the current length and so always within range.

The order of the checks matters for a null array. The present code replaces null with an empty array straight away, which is harmless when an item is certain to follow. With a refusable position it would not be: InsertAt(1, "C") on a null list would fail and still leave an empty array behind, and a caller reading PageTypeMode could see the difference. So the range check works on a computed size and comes before the null array is replaced.

Reordering deserves its own method, because doing it from outside takes a read, a removal and an insert, and it is easy to get the target index wrong after the removal. Move takes the current index and the index the entry should have when the call is done. For "A", "B", "C", Move(0, 2) takes out "A", leaving "B", "C", then inserts at 2 and yields "B", "C", "A". No correction of the destination is needed, since the shortened list has one entry fewer and its length is still a valid insert position.

Both indexes for Move must name existing entries, so the length itself is refused here, unlike for an insert; a null array is refused as well. The method returns false in those cases before anything is touched. When both indexes are equal and valid it returns true without rebuilding the array. Move relies on RemoveAt closing the gap and keeping the remaining entries in order, including null ones, which still has to be checked with a test.

Null entries need a word because the copying loop skips them. The skipped slot stays null in the fresh array, and since i still advances, every later entry lands where it should. For null, "B" with "C" inserted at 1, the result is null, "C", "B". A null item passed in is simply stored, as Add does now. Each successful change still assigns a new array, so one that a caller obtained earlier is not altered. The header and the remark on the property name only Add and RemoveAt as replacing the array, so both need to mention the two additional methods.

Tests should pin Add first: the results on a null list and on a two-entry list, 0 and 2. Then inserts at the front, in the middle and at the length, plus -1 and length + 1 with the array reference unchanged, and a refused insert on a null list that stays null. For Move I would cover both directions, equal indexes, a list with a null entry, and out-of-range values on either side. The methods add no public property or field, so the serialized XML keeps its shape.

@@ -1,7 +1,8 @@
 /*
  * Manages the page type modes as a string array that XmlSerializer writes as one PageTypeMode
- * element per entry. Each Add or RemoveAt swaps in a newly built array, Clone duplicates the
- * array, and Equals compares arrays by length and then entry by entry.
+ * element per entry. InsertAt and Move give an entry a chosen position. Every change made by
+ * Add, InsertAt, RemoveAt or Move swaps in a newly built array, Clone duplicates the array,
+ * and Equals compares arrays by length and then entry by entry, so the order counts.
  */
 using System;
 using System.Xml;
@@ -103,11 +104,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 末尾にモードを追加
+		/// </summary>
+		/// <param name="target">追加するモード</param>
+		/// <returns>追加した位置</returns>
 		public int Add(string target)
 		{
+			// Appending is an insert at the position just past the last entry.
+			return this.InsertAt((this.PageTypeMode == null) ? 0 : this.PageTypeMode.Length, target);
+		}
+
+		/// <summary>
+		/// 指定した位置にモードを挿入
+		/// </summary>
+		/// <param name="index">挿入する位置（0から現在の要素数まで）</param>
+		/// <param name="target">挿入するモード</param>
+		/// <returns>挿入した位置、範囲外の場合は-1</returns>
+		public int InsertAt(int index, string target)
+		{
+			// The range is checked before a null array is replaced, so a refused position leaves
+			// the list exactly as it was.
+			int _Size = (this.PageTypeMode == null) ? 0 : this.PageTypeMode.Length;
+			if (index < 0 || _Size < index)
+			{
+				return -1;
+			}
 			if (this.PageTypeMode == null)
 			{
-				// A null array is treated as empty so Add always has something to extend.
+				// A null array is treated as empty so there is always something to extend.
 				this.PageTypeMode = new string[0];
 			}
 			string[] _NewArray = new string[this.PageTypeMode.Length + 1];
@@ -115,15 +140,16 @@
 			{
 				if (this.PageTypeMode[i] != null)
 				{
-					_NewArray[i] = this.PageTypeMode[i];
-				}
-			}
-			// The new item goes into the extra last slot; with two existing entries it lands at
-			// index 2, which Add returns.
-			_NewArray[this.PageTypeMode.Length] = target;
+					// Entries from index onwards shift up by one to leave its slot free.
+					_NewArray[(i < index) ? i : i + 1] = this.PageTypeMode[i];
+				}
+			}
+			// The new item goes into the free slot; with two existing entries Add passes index 2,
+			// which is the extra last slot.
+			_NewArray[index] = target;
 			this.PageTypeMode = _NewArray;
 
-			return this.PageTypeMode.Length - 1;
+			return index;
 		}
 
 		public void RemoveAt(int target)
@@ -157,6 +183,38 @@
 			this.PageTypeMode = _NewArray;
 		}
 		
+		/// <summary>
+		/// モードを別の位置へ移動
+		/// </summary>
+		/// <param name="source">移動するモードの現在の位置</param>
+		/// <param name="destination">移動後の位置</param>
+		/// <returns>true：移動後の位置にある、false：範囲外のため変更なし</returns>
+		public bool Move(int source, int destination)
+		{
+			if (this.PageTypeMode == null)
+			{
+				return false;
+			}
+			// Both positions must name existing entries.
+			if (source < 0 || this.PageTypeMode.Length <= source)
+			{
+				return false;
+			}
+			if (destination < 0 || this.PageTypeMode.Length <= destination)
+			{
+				return false;
+			}
+			if (source != destination)
+			{
+				// The list is one entry shorter after RemoveAt, so destination is always a valid
+				// insert position and is also the final position of the entry.
+				string _Target = this.PageTypeMode[source];
+				this.RemoveAt(source);
+				this.InsertAt(destination, _Target);
+			}
+			return true;
+		}
+
 		public string ArraySize
 		{
 			get
@@ -178,8 +236,8 @@
 		[XmlElement("PageTypeMode")]
 		public string[] PageTypeMode
 		{
-			// The caller's array is stored as is, and Add and RemoveAt replace it rather than edit
-			// it.
+			// The caller's array is stored as is, and Add, InsertAt, RemoveAt and Move replace it
+			// rather than edit it.
 			get { return m_PageTypeMode ; }
 			set { m_PageTypeMode = value; }
 		}
